The true-size line under the drawing says what real tiles measure on paper, but it never says whether they can still be seen. A 100 mm paver on a 1:200 sheet is reported as a plain half millimetre, as if all were well, though its joints run together into grey tone. When the short side prints under 1 mm, the line should go on to say the joints are too fine to tell apart and name the nearest usual sheet scale that would show them, if there is one. Tiles that print larger, and the general line, keep today's wording.

OnPaper divides each side of the tile by the scale denominator and puts both results into a sentence. That is correct arithmetic, but it leaves the reader to judge what the figures mean. Nothing in the return statement depends on how small the result is: a slab that prints 12 mm long and a paver that prints half a millimetre wide get the same confident wording. The point of drawing at true size is that the joints show, so the one case where they no longer do is exactly the one the sentence should mention.

Take a 200 × 100 tile at 1:200. Today the line ends "are 1 × 0.5 mm on paper" and stops. With the change it continues ", too fine to tell the joints apart; 1:100 would show them", because at 1:100 the short side is exactly 1 mm. A 600 × 400 tile at 1:50 prints 12 × 8 mm, passes the test and keeps its sentence character for character. The limit has to be inclusive, so that a 100 mm paver at 1:100 counts as readable and is not sent off to a larger scale.

I take the short side as the smaller of the two numbers instead of trusting the second argument, since OnPaper accepts any two lengths and either may be the narrow one. The joints that close up first are the ones across that narrow direction, so the long side does not need a test of its own. One millimetre is a judgement about ordinary pen widths, not a derived value, which is why it belongs in a single named constant with a comment where it can be tuned.

The verdict must also agree with the number printed beside it. Num writes values below 10 with two decimals, so a short side of 99.6 mm at 1:100 comes out as 1, while the raw quotient is 0.996. Comparing the raw quotient would produce a line that says 1 mm and calls it too fine, under a limit of 1 mm. I therefore round to two decimals before comparing, with midpoints away from zero. The same test serves the sheet's own scale and the candidate scales, so the two can never apply different rules.

For the advice, I could compute the exact denominator at which the short side reaches the limit, but for a 60 mm sett that gives 1:60, which hardly anyone plots at. A short table of usual scales, ordered from the smallest drawing to the largest, gives 1:50 instead, and the first entry that passes is the closest useful one. No check against the current scale is needed: the search only runs when the current scale has failed, and any denominator that passes must then be smaller. If even 1:1 fails, as with a side of 0.5 mm, the sentence gives the warning and offers no scale.

A separate method returning a readable flag would leave the existing sentence just as silent, and every place that shows it would have to remember to ask. SheetJudge already passes the tile sides and the viewport denominator to OnPaper and takes back a string, so extending that string reaches it with the signature untouched. The text does become longer for fine tiles. It is probably only displayed, but I still have to check that nothing compares it literally and that the place it appears has room for it. The early return for a missing size or scale comes first, so the new test never divides by zero or meets a NaN, and the general line stays as it is.

Tests should pin the full sentence for 200 × 100 at 1:200 and at 1:100, which sit on either side of the limit, and the same tile with its sides swapped, which must get the same verdict. Beyond those I want 60 × 60 at 1:100 suggesting 1:50, the 99.6 mm side at 1:100 staying free of the warning, a half-millimetre side getting the warning without a suggestion, and the general line for a zero tile size.

@@ -6,12 +6,22 @@
 /// <summary>
 /// THE ONE COPY OF THE TRUE-SIZE LOOK — how a laid area's surface is worded at
 /// real tile size: which hatches the suite generated, the tile size a hatch
-/// name decodes to, and what those tiles measure on paper.
+/// name decodes to, what those tiles measure on paper, and whether their joints
+/// can still be told apart there.
 /// Pure logic only.
 /// </summary>
 public static class TrueSizeLook
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // Joints closer together than this on paper run into one grey tone.
+    // A judgement about ordinary pen widths, not a measured limit.
+    private const double MinJointGapMm = 1.0;
+
+    // The usual sheet scales, smallest drawing first, so the first one that
+    // passes is the nearest to the sheet's own.
+    private static readonly double[] SheetScales =
+        { 1000, 500, 250, 200, 100, 50, 25, 20, 10, 5, 2, 1 };
 
     /// <summary>
     /// Which hatches the suite generated: LSB_*, LS_DT_*, and every name
@@ -50,9 +60,25 @@
     private static string Num(double v)
         => v.ToString(v < 10 ? "0.##" : "0.#", Inv);
 
+    // Whether the joints stay apart on paper, judged on the short side. Rounded
+    // to the decimals Num writes, so the verdict never contradicts the figure.
+    private static bool JointsRead(double lMm, double wMm, double den)
+        => Math.Round(Math.Min(lMm, wMm) / den, 2, MidpointRounding.AwayFromZero)
+            >= MinJointGapMm;
+
+    // The nearest usual scale that keeps the joints apart; 0 when none does.
+    private static double ScaleThatReads(double lMm, double wMm)
+    {
+        foreach (var s in SheetScales)
+            if (JointsRead(lMm, wMm, s)) return s;
+        return 0;
+    }
+
     /// <summary>
     /// The plain-English line under the drawing: what the real tiles measure
-    /// on paper at the given scale. Without a tile size or scale, a general line.
+    /// on paper at the given scale. Tiles too fine to read there are called so,
+    /// with the nearest usual scale that would show them, if there is one.
+    /// Without a tile size or scale, a general line.
     /// </summary>
     public static string OnPaper(double lMm, double wMm, double den)
     {
@@ -60,7 +86,11 @@
         // A missing tile size with a good scale still names the scale in the general line.
         if (!(lMm > 0) || !(wMm > 0) || !(den > 0))
             return "Real tiles" + at + " print their joints as they are on site";
-        return "Real " + Num(lMm) + " × " + Num(wMm) + " tiles" + at
+        var line = "Real " + Num(lMm) + " × " + Num(wMm) + " tiles" + at
             + " are " + Num(lMm / den) + " × " + Num(wMm / den) + " mm on paper";
+        if (JointsRead(lMm, wMm, den)) return line;
+        var better = ScaleThatReads(lMm, wMm);
+        return line + ", too fine to tell the joints apart"
+            + (better > 0 ? "; 1:" + Num(better) + " would show them" : "");
     }
 }
